The player ship's fire rate is fixed in code. Volleys come every 0.22 seconds, and the two side bullets of a three-shot volley follow 0.28 seconds later. Neither can be tuned per ship in the inspector. Every ship the scene builds therefore shoots at exactly the same pace, and trying a faster or slower weapon means editing the script.

Both timings should become per-ship settings whose defaults keep today's behaviour. A change made during play should apply from the next volley. A zero or negative value must not make the ship fire every frame or break the volley.

Today the fire loop in AddBullet is an endless `while(true)` that yields `new WaitForSeconds(0.22f)` and then calls ChangeTypeBullet and ChangeNumberBullet. For a three-shot volley, DelayBullet3 yields `new WaitForSeconds(0.28f)` before it spawns the two side bullets at the 31 and 33 offsets. Both numbers are literals. The header comment, and the doc comment above DelayBullet3, repeat them as facts.

The scene setup creates one PlayerController per ship index with AddComponent. It already gives each ship its own spawn points and default bullet names, so per-ship data is clearly expected. Fire rate is the one obvious weapon property that cannot vary, which makes this a real gap rather than an invented one.

I want two public float fields beside the other inspector state. `fireInterval` defaults to 0.22f and `delayBulletSide` defaults to 0.28f. Because they are field initializers, AddComponent gets exactly today's values, and nothing the scene code or the tests set needs to change.

AddBullet reads `fireInterval` inside the loop on each tick, not once before it. That matches the existing doc comment's point that the bullet type is re-read every tick so a pickup changes the next volley without restarting anything. A fire-rate pickup or a designer tweak during play behaves the same way.

I prefer this over, for example, a single "rate multiplier". The two delays are different things: one is the gap between volleys, the other is the stagger inside a three-shot volley. The code already treats them as separate literals, and a designer may want a quick stagger with a slow cadence. I also considered restarting the coroutine when the value changes. But the coroutine is started by an encoded name in Start, and re-reading the field avoids touching that at all.

The edge cases are about bad values. `WaitForSeconds` with zero or a negative number still yields, but only for a frame. A `fireInterval` of 0 would then spawn a volley every frame and add to `numBulletPlayerUse` every frame. That count is charged at 5 points per bullet in the win bonus, so it would wreck the score as well as the screen.

So I clamp with `Mathf.Max(fireInterval, minFireInterval)`, using a private const of 0.05f. A setting of 0 or -1 then waits 0.05 s, about twenty volleys a second, instead of firing every frame. The side delay only needs `Mathf.Max(delayBulletSide, 0f)`, because a one-frame stagger is harmless.

Some examples. With the defaults, the loop waits Mathf.Max(0.22, 0.05) = 0.22 and the stagger is Mathf.Max(0.28, 0) = 0.28, identical to now. With `fireInterval` set to 0.11, volleys come twice as often. A two-shot ship then adds 2 to `numBulletPlayerUse` every 0.11 s instead of every 0.22 s, so a faster gun costs bonus points proportionally. That seems right, since the count measures bullets fired.

One interaction to keep in mind: `nameThreeBullet` is rewritten by ChangeTypeBullet each tick. When the side delay is longer than the interval, DelayBullet3 may spawn side bullets with the next volley's type. This already happens today, since 0.28 is longer than 0.22, so the defaults do not make it worse. I'll mention it in the field comment rather than change it.

Besides the fields and the two waits, the header line "runs every 0.22 seconds" and the DelayBullet3 summary "0.28 s after starting" become false, so both get rewritten to name the settings and their defaults.

A test should pin down three things. A fresh ship reports 0.22f and 0.28f. A three-shot volley with default settings still spawns its side bullets after the stagger. A ship with `fireInterval` set to 0 fires no more often than once per 0.05 s.

@@ -1,6 +1,6 @@
 /*
  * Drives the player ship's health, shield and shooting. Awake caches the local offsets of the five
- * spawn-point transforms and the player's own transform. AddBullet then runs every 0.22 seconds:
+ * spawn-point transforms and the player's own transform. AddBullet then runs every fireInterval:
  * ChangeTypeBullet picks pool item names from the stored bullet type, and ChangeNumberBullet
  * spawns bullets from the shared pool at those offsets. OnTriggerEnter2D routes collisions by tag.
  * Damage goes through UpdateHpPlayer unless isShowShield is set, and item pickups lead to
@@ -81,6 +81,21 @@
 	private bool isShowShield = true;
 
 	/// <summary>
+	/// Seconds between volleys in AddBullet, 0.22 by default. It is read again on every tick, so a
+	/// change made while playing applies from the next volley. Values below minFireInterval are
+	/// raised to it, so a zero or negative setting cannot make the ship fire every frame.
+	/// </summary>
+	public float fireInterval = 0.22f;
+	private const float minFireInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds DelayBullet3 waits before spawning the two side bullets of a three-shot volley, 0.28
+	/// by default. Negative values are treated as 0. When it is longer than fireInterval the side
+	/// bullets may take the bullet type chosen for the next volley.
+	/// </summary>
+	public float delayBulletSide = 0.28f;
+
+	/// <summary>
 	/// Runs before Start, so the offsets are ready before the first volley. Every spawn-point field
 	/// must be assigned in the inspector, or this throws.
 	/// </summary>
@@ -123,7 +138,7 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(0.22f);
+			yield return new WaitForSeconds(Mathf.Max(fireInterval, minFireInterval));
 			
 			ChangeTypeBullet();
 			ChangeNumberBullet();
@@ -359,12 +374,12 @@
 
 	
 	/// <summary>
-	/// Spawns the two side bullets 0.28 s after starting, using the player's position at that later
-	/// moment, so they follow the ship's movement.
+	/// Spawns the two side bullets delayBulletSide seconds after starting (0.28 by default), using
+	/// the player's position at that later moment, so they follow the ship's movement.
 	/// </summary>
 	IEnumerator DelayBullet3()
 	{
-		yield return new WaitForSeconds(0.28f);
+		yield return new WaitForSeconds(Mathf.Max(delayBulletSide, 0f));
 
 		Transform go31 = PathologicalGames.PoolManager.Pools [EncryptManager.getInstance().decode("PgAKAB8=")].Spawn (nameThreeBullet, Vector3.zero, Quaternion.identity);
 		go31.localPosition = new Vector3 (playerTrans_Cache.localPosition.x + posAdd31X_Cache, playerTrans_Cache.localPosition.y + posAdd31Y_Cache, 10);
